Product lists and lookups have no single readable way to show a product's brand. A product may have no brand at all, and then the brand id, code and name are all empty, so a brand column shows a blank cell. Other display text on this read model, such as the validity, shows "--" when there is nothing to show. When a brand does exist, its code and name are two separate values that every screen has to join on its own. I want one brand text for display that handles the missing-brand case the same way validity does. Screens also need a simple yes/no answer to whether the product has a brand.

The read model carries the brand as four separate values: a nullable `BrandId`, a `BrandUId`, a `BrandCode` and the `Brand` name. The summary on `BrandId` already says that a product may have no brand, and that the code and name can then be null too. Nothing in the class turns these into text for a user. Any list bound to `Brand` shows an empty cell for a product without a brand. A screen that wants to show both the code and the name has to build that string itself.

The class already has a pattern for this kind of need. `ActiveDescription` turns the `Active` flag into the words "Deleted" or "Active". `ValidityDescription` turns `LastDate` into relative-time text, or returns "--" when no date is set. So the class is already the place where raw columns become display text, and "--" is already its marker for "nothing to show". A brand description belongs next to those two and should follow the same conventions.

I add a read-only `BrandDescription` property. It returns "--" when `BrandId` has no value. When a brand exists, it trims the code and the name and treats whitespace-only values as missing. If both are present it joins them as code, a spaced hyphen, then name. If only one is present it returns that one. If the two are equal apart from case, it returns the name alone so the same word does not appear twice. If an id is present but both code and name are blank, it falls back to "--". A brand row with no usable text is no better for display than no brand at all.

I also add `HasBrand`, which is true exactly when `BrandId` has a value. Screens can use it to hide or grey out brand-related controls instead of testing the nullable id themselves. I base it on the id, not on the name, because the id is what marks a brand as assigned. The description covers the odd case of an assigned brand with empty text separately.

I considered changing `Brand` itself to return "--" when it is empty. That would break code that reads the real name. The repository copies fields from a model onto an existing entity and compares manufacturer, department and category ids. It probably treats brand values as data too, so a display marker leaking into stored data would be wrong. I also considered changing `ToString` to include the brand. Lookups and combo boxes show the product by its description, and that must stay as it is. A separate property leaves every existing member and its result unchanged.

Some examples with values. With `BrandId` 7, `BrandCode` "ACM" and `Brand` "Acme", a brand column bound to `Brand` shows "Acme" today, and `BrandDescription` gives "ACM - Acme". With `BrandId` null and both code and name null, the column shows an empty cell today, and the new property gives "--". That matches `ValidityDescription` when `LastDate` is null.

More edge cases. With `BrandId` 3, `BrandCode` null and `Brand` "Acme", the result is "Acme" with no dangling hyphen. With `BrandCode` "Acme" and `Brand` "ACME", the case-insensitive comparison keeps only the name, so the result is "ACME". With `BrandCode` "  ACM " and `Brand` "Acme  ", trimming gives "ACM - Acme". Trimming also stops a padded database value from producing odd spacing around the hyphen.

I compare with `StringComparison.OrdinalIgnoreCase`, which comes from `System`. The file already imports `System` for `DateTime`, so no new import is needed. The string helpers I use, `string.IsNullOrWhiteSpace`, `Trim` and `string.Equals`, are all standard. The new code follows the layout of `ValidityDescription`: eight-space indentation, a summary comment, and a getter with early returns.

The comments need small updates. The class summary describes each parent only as an id, a universal id and a display name, so I extend it to mention the ready-made brand text. The `BrandId` summary says that code and name can be null. I extend it to say that the display text then shows "--". Both comments stay true after the change.

Tests for this should fix the exact strings: "--" for a null `BrandId`; "--" for an id with blank code and name; the name alone, the code alone, and the joined form with " - "; the case-insensitive duplicate case; and the trimmed case. Other tests should confirm that `HasBrand` follows `BrandId` exactly, and that `Brand`, `BrandCode` and `ToString` return what they return today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Read model for a product row joined with its manufacturer, category, department, brand and
     /// last supplier. Each parent comes as an id, a 36-character universal id and a display name.
+    /// The brand additionally has a ready-made display text (BrandDescription) that combines its
+    /// code and name and shows "--" when the product has no brand.
     /// </summary>
     public sealed class ProductView
     {
@@ -30,7 +32,7 @@
         public string Department { get; set; } // Department (Primary key) (length: 100)
         /// <summary>
         /// Nullable because a product may have no brand; the brand code and name can then be null
-        /// too.
+        /// too, HasBrand is false and BrandDescription shows "--".
         /// </summary>
         public int? BrandId { get; set; } // BrandId (Primary key)
         public string BrandUId { get; set; } // BrandUId (length: 36)
@@ -70,6 +72,11 @@
 	    public string ActiveDescription { get { if(!Active) { return "Deleted"; } return "Active"; } }
 
         /// <summary>
+        /// True when a brand is assigned to the product, i.e. BrandId has a value.
+        /// </summary>
+        public bool HasBrand { get { return BrandId.HasValue; } }
+
+        /// <summary>
         /// Relative age of LastDate for display, or "--" when no date is set.
         /// </summary>
         public string ValidityDescription
@@ -86,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Brand text for display: "Code - Name" when both are set, whichever one is set otherwise,
+        /// and "--" when the product has no brand or the brand has neither code nor name. Code and
+        /// name are trimmed, and a code equal to the name (ignoring case) is not repeated.
+        /// </summary>
+        public string BrandDescription
+        {
+            get
+            {
+                if(!BrandId.HasValue)
+                {
+                    return "--";
+                }
+
+                var code = string.IsNullOrWhiteSpace(BrandCode) ? null : BrandCode.Trim();
+                var name = string.IsNullOrWhiteSpace(Brand) ? null : Brand.Trim();
+
+                if(code == null && name == null)
+                {
+                    return "--";
+                }
+                if(code == null)
+                {
+                    return name;
+                }
+                if(name == null)
+                {
+                    return code;
+                }
+                if(string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return code + " - " + name;
+            }
+        }
+
          /// <summary>
          /// Lookups and combo boxes show the product by its description; a null Description yields
          /// null text.
